A task box that is hidden and shown again does not come back to life. Disabling it tells every state to release what it set up, but enabling it starts nothing again, and calling Init twice leaves the earlier states unreleased. Disabling a box before Init has run fails outright. A saved state is also trusted blindly: an unknown name, an unbought box whose pack is now owned, or a level-locked box whose level is now reached should be worked out afresh. Boxes should resume correctly however they are hidden, shown or initialised; other saved states must resume as today.

The box is a small state machine with five state objects, and its trouble lies at the edges of its life rather than in the states themselves. OnDisable calls OnDisable on all five, so that each can release what it set up. That half is deliberate, but it has no counterpart: when the box is enabled again, the same released objects are still in the fields and m_currentState still points at one of them.

What a released state loses depends on the state classes, and I infer it rather than know it. The unbought state compares the box's m_packKey with an incoming packKey, which is probably the body of an event handler, so releasing it probably drops that subscription. After one hide and show the box would then look right and no longer react to the purchase it is waiting for.

Init has the mirror image of the problem. A second call keeps the TaskPack but assigns five new state objects over the old ones, and it does not tell the old ones to release anything. If the box was not disabled in between, the old objects probably stay subscribed next to the new ones, and one event would then be handled twice on the same box.

The third edge is OnDisable before Init. The state fields are null until Init has run, so the first call, m_disconnectState.OnDisable(), throws a null reference. A box that sits in a hidden panel and is switched off before anyone initialises it is an ordinary thing in a Unity scene, and it should simply have nothing to release.

The last weakness is in SetFirstState. Once a name is stored under m_packKey plus "boxState", it beats every check. Take a box saved as "BoxUIState_Unbought" whose pack enters TimersTasks while the box is disabled. Today even a fresh Init finds the key, maps the name to m_unboughtState and returns before it looks at ownership, so the box is put back into the unbought state although IsBought is true. Bringing a box back on enable would be of little use if it came back into a state like that.

With the new lines the same box goes another way. OnDisable has set m_isResumeNeeded, so OnEnable calls StartStates, which builds new states and runs SetFirstState. FindSavedState maps the name to the unbought state, IsPassed returns true because IsBought is true, and the result is null. PickStateByChecks then decides: with a player level of 3 and a lvlRequired of 5 it returns m_lvlReqState, and with a level of 5 it goes on to the timer and the connection.

A second example is a stored name that no state carries, say "BoxUIState_Locked". GetStateByName yields null for it, and at present that null goes straight into SetState, which needs a real object to take a name from and to enter, so it probably fails there. Under the new lines the null means the same as having nothing saved, the checks choose a state, and that state's name replaces the unknown one in Data.

I considered having OnEnable merely enter m_currentState again. That is smaller, but it is right only if every state sets itself up when it is entered. A state may equally subscribe in its constructor, and then entering it again would bring nothing back. Building the five objects anew covers both cases, and it is what a repeated Init already does, so the states are probably used to it. For the same uncertainty I do not release a state when the box merely moves on to another one; that could cut off a constructor subscription that is needed later.

Another way would be to drop the saved name and always recompute. That would be wrong for the timer, get and disconnect states. The get state sets IsTimerWasRestarted to false and the timer state sets it to true, so there is probably a stretch after a pack is opened in which the stored end time still belongs to the previous round. Recomputing there could see IsTimerEnded as true and offer the box a second time. So IsPassed answers only for the unbought and level states, whose conditions can be read directly, and returns false for everything else.

Two flags carry the bookkeeping. m_areStatesBuilt says that there are objects to release, which makes OnDisable safe before Init and lets the first StartStates skip the release. m_isResumeNeeded is set only by OnDisable and cleared by StartStates. Unity's first OnEnable, which usually comes before Init, therefore does nothing, and so does an OnEnable that follows an Init made while the box was inactive.

The assistant can call OpenBoxFromAssistant, possibly on a box that is hidden at that moment, and the press may then switch state while the box is disabled. I keep that switch immediate, because delaying it would probably delay the restart of the timer. The state entered this way may set something up after the release, so StartStates always releases the old objects before building new ones, even if OnDisable has already done so. A box hidden twice today already releases the same objects twice, so the states have to put up with that in any case.

For other code the surface stays as it is. Init is still public and takes no arguments, the state fields keep their names and types, and the key and the stored names do not change. The field objects are now also replaced when the box is enabled after a disable, so a reference kept elsewhere would go stale; the states read them through the box, as in m_box.SetState(m_box.m_timerState), and that keeps working. If some screen already calls Init each time it shows the box, the state is started twice in a row, with the first set released in between. I still have to check that this causes no visible flicker.

The order of the checks is kept exactly: ownership, level, timer, connection. They now return a state instead of setting it, so that one place decides between the saved state and the computed one. The level comparison moves into IsLevelReached as greater than or equal, and its negation is the same less-than test as before, so a player exactly at lvlRequired still passes.

Tests should pin down the life cycle more than the looks. Disabling a box before Init must not throw, and enabling it then must start nothing. After Init, disable and enable, the state fields must hold new objects and m_currentState must be one of them. A saved unbought name with an owned pack, a saved level name with the level reached, and an unknown name must each give what the checks give, while a saved timer name with an ended timer must still resume the timer state. A second Init without a disable should release each old state once.

@@ -2,8 +2,9 @@
  * Drives one task-box button as a small state machine. Init looks up the TaskPack for m_packKey,
  * builds one object per state and picks the starting state. Update forwards each frame to the
  * current state, and button presses go to it as well. The current state's name is saved in Data
- * under m_packKey plus "boxState", so a later session resumes that state instead of recomputing
- * it.
+ * under m_packKey plus "boxState", so a later session, or the same box enabled again after a
+ * disable, resumes that state. The state is recomputed only when nothing usable is saved: no name,
+ * an unknown name, or a state whose condition has been met in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Changed only through SetState. The state objects are created in Init, so all of these are
-    /// null until Init has run.
+    /// null until Init has run. They are replaced by new objects when Init runs again and when the
+    /// box is enabled after a disable, so read them from the box and do not keep a copy.
     /// </summary>
     [HideInInspector] public IBoxUIState m_currentState;
     [HideInInspector] public BoxUIState_Disconnect m_disconnectState;
@@ -50,7 +52,20 @@
 
     #endregion
 
+    /// <summary>
+    /// True once the state objects exist, so there is something to release.
+    /// </summary>
+    private bool m_areStatesBuilt;
+    /// <summary>
+    /// True while the states are released because the box was disabled after Init.
+    /// </summary>
+    private bool m_isResumeNeeded;
+
     public TaskPack TaskPack { get; private set; }
+    private bool IsLevelReached
+    {
+        get { return SingletonGameObject<User>.Instance.CurrentLevel.levelValue >= TaskPack.lvlRequired; }
+    }
     /// <summary>
     /// True once the pack is owned and its stored end time has been reached.
     /// </summary>
@@ -69,10 +84,29 @@
     }
 
     /// <summary>
-    /// Every state is told, not just the current one, so each can release what it set up. The
-    /// states must already exist, so Init has to have run.
-    /// </summary>
+    /// Starts the states again after OnDisable released them. The first enable, before Init, does
+    /// nothing, and neither does an enable that follows an Init made while the box was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_isResumeNeeded)
+            StartStates();
+    }
+
     private void OnDisable()
+    {
+        // A box that was never initialised has nothing to release and nothing to resume.
+        if (!m_areStatesBuilt)
+            return;
+
+        ReleaseStates();
+        m_isResumeNeeded = true;
+    }
+
+    /// <summary>
+    /// Every state is told, not just the current one, so each can release what it set up.
+    /// </summary>
+    private void ReleaseStates()
     {
         m_disconnectState.OnDisable();
         m_getState.OnDisable();
@@ -83,42 +117,84 @@
 
     public void Init()
     {
-        // The pack is looked up only once. Later Init calls keep it but rebuild all five state
-        // objects.
+        // The pack is looked up only once. Later Init calls keep it but start the states afresh.
         if (TaskPack == null)
             TaskPack = SingletonGameObject<Balance>.Instance.TaskPackDictionary[m_packKey];
+
+        StartStates();
+    }
+
+    /// <summary>
+    /// Builds all five state objects and enters the first one. Older objects are released before
+    /// they are replaced, even after OnDisable, because a state can be entered while the box is
+    /// disabled.
+    /// </summary>
+    private void StartStates()
+    {
+        if (m_areStatesBuilt)
+            ReleaseStates();
 
         m_disconnectState = new BoxUIState_Disconnect(this);
         m_getState = new BoxUIState_Get(this);
         m_lvlReqState = new BoxUIState_LvlReq(this);
         m_unboughtState = new BoxUIState_Unbought(this);
         m_timerState = new BoxUIState_Timer(this);
+        m_areStatesBuilt = true;
+        m_isResumeNeeded = false;
 
         SetFirstState();
     }
     
     private void SetFirstState()
     {
-        // A saved state takes priority over every check below. The checks are only used the first
-        // time, before anything has been saved.
-        if (Data.ContainsKey(m_packKey + "boxState"))
-        {
-            SetState(GetStateByName(SavedState));
-            return;
-        }
-
-        // The checks run in priority order: ownership, then player level, then the pack timer,
-        // then the server connection. The first one that applies picks the state.
-        if (!SingletonGameObject<User>.Instance.TimersTasks.Contains(m_packKey))
-            SetState(m_unboughtState);
-        else if (SingletonGameObject<User>.Instance.CurrentLevel.levelValue < TaskPack.lvlRequired)
-            SetState(m_lvlReqState);
-        else if (TaskPack.IsTimerEnded)
-            SetState(m_getState);
-        else if (!AppTimer.IsConnectedToServer)
-            SetState(m_disconnectState);
-        else
-            SetState(m_timerState);
+        // A usable saved state takes priority over the checks.
+        IBoxUIState savedState = FindSavedState();
+        SetState(savedState != null ? savedState : PickStateByChecks());
+    }
+
+    /// <summary>
+    /// Null when nothing is saved, the saved name is unknown, or the saved state is passed.
+    /// </summary>
+    private IBoxUIState FindSavedState()
+    {
+        if (!Data.ContainsKey(m_packKey + "boxState"))
+            return null;
+
+        IBoxUIState state = GetStateByName(SavedState);
+        return IsPassed(state) ? null : state;
+    }
+
+    /// <summary>
+    /// True when the state waits for something that has already happened, perhaps while the box was
+    /// disabled. The other states always resume as saved, since the stored end time alone does not
+    /// tell whether the timer was restarted after the last opening.
+    /// </summary>
+    private bool IsPassed(IBoxUIState state)
+    {
+        if (state is BoxUIState_Unbought)
+            return IsBought;
+        if (state is BoxUIState_LvlReq)
+            return IsLevelReached;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The checks run in priority order: ownership, then player level, then the pack timer, then
+    /// the server connection. The first one that applies picks the state.
+    /// </summary>
+    private IBoxUIState PickStateByChecks()
+    {
+        if (!IsBought)
+            return m_unboughtState;
+        if (!IsLevelReached)
+            return m_lvlReqState;
+        if (TaskPack.IsTimerEnded)
+            return m_getState;
+        if (!AppTimer.IsConnectedToServer)
+            return m_disconnectState;
+
+        return m_timerState;
     }
 
     private void Update()
@@ -129,7 +205,8 @@
 
     /// <summary>
     /// The name is saved before the state's own SetState runs. If that call switches to another
-    /// state, the later name overwrites this one.
+    /// state, the later name overwrites this one. On a disabled box the state is still entered at
+    /// once, and it is started again from its saved name when the box is enabled.
     /// </summary>
     public void SetState(IBoxUIState state)
     {
@@ -166,7 +243,7 @@
 
     /// <summary>
     /// The strings must match the names SetState saves through ToString. Any other name yields
-    /// null.
+    /// null, which SetFirstState treats as nothing saved.
     /// </summary>
     private IBoxUIState GetStateByName(string state)
     {
